When the method data refuses a value entered in one of the four solvent rows, the control says nothing: the editor can keep showing an entry that the method never took. Show an error mark with the reason beside the editor concerned, and remove it once a value is accepted or the editor is refreshed from the data, so users can trust what they see.

Each row's editors talk to the method data through a BindingSource. The percentage binding shown for solvent A has formatting enabled and updates in OnPropertyChanged mode, so every change goes to the bound object immediately. With formatting enabled, Windows Forms does not let a conversion failure or an exception from a property setter escape; it reports the outcome through the BindingComplete event. None of the sources has a handler attached where it is created, so that outcome goes unused.

Take an editable row bound in that same way whose object holds 40, and suppose the user enters 150 and the setter throws with the message "out of range". Today the object stays at 40, the editor can still show 150, and nothing explains the mismatch. With the new handler, the event arrives in the DataSourceUpdate context with that message as its ErrorText, and an icon carrying it appears beside the editor. If the user then enters 60 and it is accepted, ErrorText is empty and the icon disappears. Which values the business object actually refuses still has to be checked; the display relies only on what the binding reports.

I listen on the four BindingSource objects rather than on each Binding, because a source forwards the completion of every binding attached to it. Names and check boxes are then covered along with percentages, and the binding statements stay as they are. Giving ErrorProvider a DataSource is the other obvious route, but it accepts one source at a time, so this control would need four providers. A single provider with SetError is enough. I also leave the event's Cancel flag alone, so whatever the framework does about focus after a refusal is unaffected.

Two cases need care. An editor can carry a second binding that only reads, in Never mode; its success says nothing about the entered value and must not wipe the mark, so the handler skips such bindings. A control update on a binding that does write is different: it replaces the entry with the stored value, so the mark should go. That also clears old marks when SetData points a source at another object. Failures in that direction are not shown, since the user entered nothing and the sources start out with only a type behind them. Blinking is off because updates happen on each change, and the provider is disposed with the control.

The constructor still takes no arguments, so the method screens that create this control need no change. A test should use an element whose setter throws and pin down that the mark appears with the message, survives a refresh of a read-only binding on the same editor, and clears after an accepted value or a switch to new data. The icon's position beside the editors probably deserves a look on the real layout too.

@@ -34,6 +34,15 @@
             m_bindingSourceSolvent2 = CreateBindingSource(typeof(BusinessObjects.MethodSolventElementType));
             m_bindingSourceSolvent3 = CreateBindingSource(typeof(BusinessObjects.MethodSolventElementType));
             m_bindingSourceSolvent4 = CreateBindingSource(typeof(BusinessObjects.MethodSolventElementType));
+
+            // A source reports the outcome of every binding attached to it, so one handler per
+            // source covers all editors of that row.
+            m_bindingSourceSolvent1.BindingComplete += BindingSourceSolvent_BindingComplete;
+            m_bindingSourceSolvent2.BindingComplete += BindingSourceSolvent_BindingComplete;
+            m_bindingSourceSolvent3.BindingComplete += BindingSourceSolvent_BindingComplete;
+            m_bindingSourceSolvent4.BindingComplete += BindingSourceSolvent_BindingComplete;
+            m_errorProviderSolvents.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { m_errorProviderSolvents.Dispose(); };
 
             // OnPropertyChanged writes each change back to the bound object as soon as the value
             // changes, not only when focus leaves the editor.
@@ -86,5 +95,28 @@
             m_bindingSourceSolvent4.DataSource = data[3];
         }
         #endregion
+
+        #region REJECTED VALUES
+        /// <summary>
+        /// Marks the editors whose value was not accepted by the method data
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider m_errorProviderSolvents = new System.Windows.Forms.ErrorProvider();
+
+        /// <summary>
+        /// Shows or clears the error mark of the editor whose binding has completed
+        /// </summary>
+        private void BindingSourceSolvent_BindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            // Bindings that only read say nothing about the value entered in the same editor.
+            if (e.Binding.DataSourceUpdateMode == System.Windows.Forms.DataSourceUpdateMode.Never)
+            {
+                return;
+            }
+
+            // A control update replaces the entry with the stored value, so it clears the mark.
+            bool isWriteBack = e.BindingCompleteContext == System.Windows.Forms.BindingCompleteContext.DataSourceUpdate;
+            m_errorProviderSolvents.SetError(e.Binding.Control, isWriteBack ? e.ErrorText : string.Empty);
+        }
+        #endregion
     }
 }
